Each time the equipment dialog is shown again for the same request, for example after a trip to the forge, it jumps back to the first item and the player loses their place. Keep the last selected item, falling back to the first when it is gone.

UpdateItemList sorts the inventory items and, while building the rows, selects whichever one sits at index 0. Nothing carries the player's earlier choice into that loop, so every rebuild overwrites the detail panel with the first sorted item. Someone who picks a lower item, leaves for another dialog and returns has to find that item again.

The choice belongs with the request that opened the list, so I keep it in Parameter beside equipmentType. PlayerProfileEquipmentSlot creates a new Parameter when it opens this dialog, so a fresh request starts with an id of zero and still lands on the first row. A return to the dialog probably passes either no parameter or the same one; both would keep the id, though how the UI manager does this should be checked. Reading the id back from m_ItemSlot would avoid a new field, but that slot may still hold an item from an earlier request, which would change what a fresh opening selects. OnItemSlotClicked is the right point to record the id, because both row clicks and the automatic selection pass through it.

Take sorted ids 42, 57 and 63, with 57 clicked before leaving. At present the rebuild selects index 0, item 42. With the id remembered, FindIndex returns 1 and item 57 is selected. If 57 has since been consumed, FindIndex returns -1, the index becomes 0 and 42 is selected as today. I look up the index before the loop, since selecting a row rewrites the stored id. An empty list still selects nothing, as the loop body never runs.

A test should pin down three cases: a repeated show with the same Parameter keeps 57, a new Parameter selects 42, and a vanished id falls back to 42. Sort order stays as it is, so a remembered row far down a long list may start outside the visible part of the scroll view; the detail panel still shows it.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the player's inventory items of one equipment type, chosen through its
  * Parameter, and shows the selected item's name, level requirement, benefits and action buttons.
- * Each show rebuilds the rows from the inventory, sorts them and selects the first; clicking a row
+ * Each show rebuilds the rows from the inventory, sorts them and selects the item last selected
+ * under the same Parameter, or else the first; clicking a row
  * refreshes the detail panel. Equip, unequip and replace requests go to EquipmentManager, and only
  * a successful callback refreshes the panel and the existing rows and re-sorts the grid. Hiding
  * destroys all rows.
@@ -20,6 +21,12 @@
 	public class Parameter : UI.Dialog.DialogParameter
 	{
 		public HeroItemType equipmentType;
+
+		/// <summary>
+		/// Item to select when the dialog is shown; the dialog updates it on every selection.
+		/// Zero, or an id that is not in the list, selects the first row.
+		/// </summary>
+		public long selectedItemId;
 	}
 
 	#region member fields
@@ -172,9 +179,14 @@
 
 		List<InventoryItemData> data = DBManager.inst.DB_Inventory.GetMyItemListByType((int)m_Parameter.equipmentType);
 
-		// Same order the grid uses through CompareItemRenderer, so the row selected first is also
-		// shown first.
+		// Same order the grid uses through CompareItemRenderer, so the row selected by default is
+		// also shown first.
 		data.Sort(CompareItemData);
+
+		// Looked up before the loop because selecting a row overwrites the remembered id.
+		int selectedIndex = data.FindIndex(item => item.itemId == m_Parameter.selectedItemId);
+		if (selectedIndex < 0)
+			selectedIndex = 0;
 
 		for (int i = 0; i < data.Count; ++i)
 		{
@@ -188,9 +200,9 @@
 
 			itemSlot.SetData(itemData, m_Group, OnItemSlotClicked);
 
-			// The first sorted item fills the detail panel on every rebuild; with an empty list
+			// The selected item fills the detail panel on every rebuild; with an empty list
 			// the panel keeps its last content and the empty views are shown instead.
-			if (i == 0)
+			if (i == selectedIndex)
 			{
 				OnItemSlotClicked(itemData);
 				itemSlot.Selected();
@@ -256,6 +268,7 @@
 	/// </summary>
 	private void OnItemSlotClicked(InventoryItemData itemData)
 	{
+		m_Parameter.selectedItemId = itemData.itemId;
 		m_ItemSlot.SetData(itemData);
 		UpdateBenefitList(itemData);
 		UpdateButtons(itemData);
